Both vendor list reads only understand a reply that is a bare JSON array. If the backend wraps the list in an object with a "rows" property, the read fails with a deserialization exception, although the vendors are right there in the reply. Both list reads should return the vendors from either reply shape. Bare arrays must keep working, and an object that carries no vendor list must still fail rather than look like an empty shop.

Both GetItemsAsync overloads fetch text and hand it straight to JsonConvert.DeserializeObject with IEnumerable<sShop_T_Vendor> as the target. Json.NET fills that type only from a JSON array, so a reply that begins with an object throws a JsonSerializationException. Yet the class already declares ItemList, whose single rows property is exactly a list of vendors, and neither list read makes use of it. Whether the current backend ever sends that shape still has to be checked. The type suggests it is an expected form, and supporting it needs no change to any request.

I want one private helper, ReadVendorList, that both overloads call inside their existing Task.Run, so the two reads cannot drift apart in what they accept. It looks at the first character after any leading whitespace. If that is an opening brace, it deserializes into ItemList and returns rows; otherwise it performs the same array deserialization as today. Trying the array first and catching the exception would also work, but it would use a failure as the normal route for a valid reply and could hide a genuine mismatch inside an array. Parsing into a generic token tree first would put an extra conversion step in front of every bare array, which needs none.

Take a reply of {"rows":[{},{}]}. Under the present lines it throws; under the new ones it gives two vendors. A reply of [{},{}] gives two vendors both before and after, through the same call. {"rows":[]} changes from an exception to an empty list, which is right, because the backend has then plainly said there are no vendors.

The case that needs care is an object without a usable list, such as {"message":"busy"}. ItemList deserializes from it without complaint and leaves rows null. Returning that null would turn a loud failure into a quiet one, so the helper falls through to the array deserialization, which rejects the object just as it does now. {"rows":null} takes the same path. An empty body does not start with a brace, so it also keeps its present result, which is null. Any other properties beside rows are ignored, so if a wrapped reply carries paging details, the caller gets only the vendors in that one reply.

Signatures and return types stay as they are. The shop vendor view model obtains its store through the sShop_IDataStore interface, or falls back to constructing this class, and neither route is affected. The two comments that promise a bare array become false and have to be reworded. Tests should pin down a bare array, a wrapped list, a wrapped empty list, a wrapped list with leading whitespace, and an object without rows that still throws, with the wrapped cases run through both overloads.

@@ -26,6 +26,24 @@
         public class ItemList
         {
             public IEnumerable<sShop_T_Vendor> rows { get; set; }
+        }
+
+        // Reads a vendor list from either reply shape: a bare JSON array, or an object that holds
+        // the array in its rows property.
+        private static IEnumerable<sShop_T_Vendor> ReadVendorList(string json)
+        {
+            if (json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                var wrapped = JsonConvert.DeserializeObject<ItemList>(json);
+                if (wrapped.rows != null)
+                {
+                    return wrapped.rows;
+                }
+            }
+
+            // An object without rows also ends up here, where Json.NET rejects it with an
+            // exception, so it is not mistaken for an empty list.
+            return JsonConvert.DeserializeObject<IEnumerable<sShop_T_Vendor>>(json);
         }
 
         public sShop_VendorDataStore()
@@ -145,8 +163,8 @@
             var json = getdata;
             return await Task.Run(() =>
             {
-                // Expects the reply to be a bare JSON array of vendors.
-                return JsonConvert.DeserializeObject<IEnumerable<sShop_T_Vendor>>(json);
+                // The reply may be a bare JSON array of vendors or an object with rows.
+                return ReadVendorList(json);
             });
 
 
@@ -155,13 +173,13 @@
         public async Task<IEnumerable<sShop_T_Vendor>> GetItemsAsync(String s = "")
         {
             // With the default empty s, the path is /api/Vendor/. Any other value is appended as
-            // one more path segment, and the reply must still be a JSON array.
+            // one more path segment. The reply may take either shape that ReadVendorList accepts.
             var getdata = await client.GetStringAsync($"/api/Vendor/{s}");
 
             var json = getdata;
             return await Task.Run(() =>
             {
-                return JsonConvert.DeserializeObject<IEnumerable<sShop_T_Vendor>>(json);
+                return ReadVendorList(json);
             });
 
 
